The import plugin always migrates contractors and articles together. Code that creates it cannot ask for just one of the two areas: all seven table definitions are registered every time, and all five options are offered. A migration that only needs the contractor base still reads the article tables and asks about article settings. It should be possible to choose contractors only or articles only when creating the plugin, with only that area's tables registered and only its options offered. Creating the plugin without a choice must keep today's tables, options and order.

The constructor takes no arguments and passes one literal list to the base class: two contractor definitions, AdresyKontrahenta and GrupaKontrahenta, then five article definitions, from ArtykulBlob to ArtykulOpis. Nothing can influence that list. BuildParameterDefinitions is equally fixed. It fills a new list through a boolean helper and a date helper, and its own comment states the result as three booleans followed by two dates. Whoever creates the plugin gets the whole migration or none of it.

The two halves belong together. An option only matters because its value lands in the SQL of a definition, so narrowing the tables while still offering every option would show the user settings that do nothing. Narrowing only the options would be worse, because article tables would still be read with no way left to limit them. One choice therefore has to drive both the table list and the option list.

The choice has to be made at construction. The base class receives the definitions through its constructor, which is before BuildParameterDefinitions can be called on the object and before any user has answered a question. A fourth checkbox for skipping articles looks tempting, but its value would arrive after the tables are already registered. It would then need a new placeholder in every article query, which spreads a simple decision over many definitions.

BuildParameterDefinitions does receive a connectionConfig, which it does not use at the moment. I do not want to derive the scope from it either. A connection describes where the data lives, not which part of it is wanted, and it too appears only after the base class has its list. A constructor argument is the earliest and plainest place for the decision.

So I add a small public enum, ImportScope, with All, Contractors and Articles, and a second constructor that takes it. The parameterless constructor stays public and forwards All, so existing creation code keeps compiling and gets the same seven definitions in the same order. That matters because the host probably creates plugins through the parameterless constructor. A single constructor with an optional argument would not serve reflection-based creation that looks for one without parameters.

I considered a flags enum, since contractors plus articles is naturally a combination. It brings a zero value meaning nothing at all, and a plugin without tables has no use. Three plain names cover every sensible case. The checks are written as exclusions: contractor parts are left out only for Articles, and article parts only for Contractors. A number cast to the enum that matches no name therefore behaves like All, consistently for tables and for options.

Putting All first also gives it the value zero, and that has a practical side. The Scope property is assigned in the constructor body, after the base constructor has run. If the base constructor ever called BuildParameterDefinitions, which I think is unlikely, Scope would still hold its default. With All at zero, that default gives the full list, so the parameterless path is safe either way. A narrowed plugin would see too many options in that situation, so the base constructor is worth a quick check.

The table list moves into a static method, because an argument to the base constructor cannot use instance members. It adds the contractor pair first and then the article group, each behind its own condition. The relative order inside each group is the one in the present literal. Since the groups are appended one after the other, the full scope still has contractors ahead of articles, and each narrow scope keeps its own internal order.

On the option side the present grouping is by input type: one helper for booleans, one for dates. Splitting purely by area would put the contractor date ahead of the article boolean and change what the user sees today. I split each helper at the point where its article entry begins and call the four pieces as contractor booleans, article boolean, contractor date, article date. That reproduces the present sequence exactly for the full scope, and the entries themselves keep their ids, labels and defaults.

Take creation with no arguments. The present lines register seven definitions and build five options, and the new ones do the same. Now take a caller that wants contractors only. Under the present lines no such call exists, and the nearest thing is again seven definitions and five options. With ImportScope.Contractors the base class gets AdresyKontrahenta and GrupaKontrahenta, and the option list holds three entries: two booleans and one date. With ImportScope.Articles it gets the five article definitions and two options, one boolean and one date.

One assumption needs checking against the definitions: that no article query reads a contractor placeholder, and the reverse. The comment on the contractor date already warns that a placeholder with no matching option stays in the SQL as literal text. A definition that crossed the line would run into that under a narrow scope. The separation by area suggests it does not happen, but a search for the five ids in the definitions settles it. The full scope is not exposed to this, since it still offers everything.

The Name property stays the same constant for every scope. Saved settings or host lookups may rest on it, and varying it would be a separate decision. Two comments do need to follow the behaviour. The header says seven definitions are registered and two helpers run, and the comment inside BuildParameterDefinitions promises five entries on each call. The seven and the five are true only of the full scope from now on, and the two helpers become four, so I reword both comments to match.

A test should pin the option ids in order for all three scopes, since order is the easiest thing to disturb here: five for a plugin created without arguments, the same five for an explicit All, three for Contractors and two for Articles. It should also confirm that the narrow lists share no id and together cover the full one, and that two calls return separate lists. If the base class exposes the registered definitions, their types and order deserve the same check. Otherwise the table side has to be checked through whatever the base class does with them.

@@ -1,7 +1,8 @@
 /*
- * Registers seven table definitions with the import base class, contractor definitions first, and
- * builds the user options whose values feed those definitions' SQL. BuildParameterDefinitions runs
- * the two Add helpers in a fixed order on one new list. Each ParameterId is written with the
+ * Registers up to seven table definitions with the import base class, contractor definitions first,
+ * and builds the user options whose values feed those definitions' SQL. The ImportScope decides
+ * which tables and options take part. BuildParameterDefinitions runs the Add helpers of that
+ * scope in a fixed order on one new list. Each ParameterId is written with the
  * leading $ that the SQL placeholders carry, so the two must be spelled identically. The boolean
  * options default to "0", and the date options have no default.
  */
@@ -15,6 +16,16 @@
 namespace InsertNexoImportPlugin
 {
     /// <summary>
+    /// Part of the source data that the plugin migrates. All is the default.
+    /// </summary>
+    public enum ImportScope
+    {
+        All,
+        Contractors,
+        Articles
+    }
+
+    /// <summary>
     /// Import plugin that reads the source SQL Server database through the table definitions passed
     /// to the base class. Tables it has no definition for are left out of the migration.
     /// </summary>
@@ -23,16 +34,37 @@
         /// <summary>
         /// Contractor tables come ahead of the article tables, in the order of the Insert GT list.
         /// </summary>
-        public PluginMain() : base(new List<ISqlTableDefinition>
+        public PluginMain() : this(ImportScope.All) { }
+
+        /// <summary>
+        /// Registers only the tables of the given scope and offers only the options of that scope.
+        /// </summary>
+        public PluginMain(ImportScope scope) : base(CreateTableDefinitions(scope))
         {
-            new AdresyKontrahenta(),
-            new GrupaKontrahenta(),
-            new ArtykulBlob(),
-            new CenaArtykulu(),
-            new Jednostka(),
-            new KodKreskowy(),
-            new ArtykulOpis(),
-        }) { }
+            Scope = scope;
+        }
+
+        private ImportScope Scope { get; }
+
+        // Static, because it runs as an argument of the base constructor. Contractors stay first.
+        private static List<ISqlTableDefinition> CreateTableDefinitions(ImportScope scope)
+        {
+            var tableDefinitions = new List<ISqlTableDefinition>();
+            if (scope != ImportScope.Articles)
+            {
+                tableDefinitions.Add(new AdresyKontrahenta());
+                tableDefinitions.Add(new GrupaKontrahenta());
+            }
+            if (scope != ImportScope.Contractors)
+            {
+                tableDefinitions.Add(new ArtykulBlob());
+                tableDefinitions.Add(new CenaArtykulu());
+                tableDefinitions.Add(new Jednostka());
+                tableDefinitions.Add(new KodKreskowy());
+                tableDefinitions.Add(new ArtykulOpis());
+            }
+            return tableDefinitions;
+        }
 
         public override string Name => "Insert Nexo";
 
@@ -42,15 +74,19 @@
         /// </summary>
         public override IList<ParameterDefinition> BuildParameterDefinitions(IConnectionConfig connectionConfig)
         {
-            // Each call builds a new list holding five entries: three booleans followed by two
-            // dates.
+            // Each call builds a new list. The full scope gives five entries: three booleans
+            // followed by two dates. A narrower scope keeps that order and drops the other area.
             var parameterDefinitions = new List<ParameterDefinition>();
-            AddBooleanParameters(parameterDefinitions);
-            AddDateParametersControl(parameterDefinitions);
+            var withContractors = Scope != ImportScope.Articles;
+            var withArticles = Scope != ImportScope.Contractors;
+            if (withContractors) AddContractorBooleanParameters(parameterDefinitions);
+            if (withArticles) AddArticleBooleanParameter(parameterDefinitions);
+            if (withContractors) AddContractorDateParameter(parameterDefinitions);
+            if (withArticles) AddArticleDateParameter(parameterDefinitions);
             return parameterDefinitions;
         }
 
-        private void AddBooleanParameters(List<ParameterDefinition> parameterDefinitions)
+        private void AddContractorBooleanParameters(List<ParameterDefinition> parameterDefinitions)
         {
             // AdresyKontrahenta compares this value in lower case against 'true'. The default "0"
             // therefore leaves inactive contractors in the import until the option is ticked.
@@ -77,6 +113,10 @@
                 ToolTipText =
                     "Zaznacz, aby nie importować kontrahentów, którzy nie posiadają numeru NIP. Kontrahenci, którzy występują na nierozliczonym rozrachunku oraz niezrealizowanych zamówieniach  zostaną przeniesieni."
             });
+        }
+
+        private void AddArticleBooleanParameter(List<ParameterDefinition> parameterDefinitions)
+        {
             // Defaults to "0", like the other flags, so nothing is skipped unless the user turns
             // it on.
             parameterDefinitions.Add(new ParameterDefinition
@@ -91,7 +131,7 @@
             });
         }
 
-        private void AddDateParametersControl(List<ParameterDefinition> parameterDefinitions)
+        private void AddContractorDateParameter(List<ParameterDefinition> parameterDefinitions)
         {
             // The id, including its "Froml" spelling, must match the placeholder in
             // AdresyKontrahenta. If only one side is renamed, the literal placeholder text stays
@@ -107,6 +147,10 @@
                 ToolTipText =
                     "Wybierz datę, od której kontrahenci posiadający transakcje będą brani pod uwagę podczas importu. Kontrahenci, którzy występują na nierozliczonym rozrachunku oraz niezrealizowanych zamówieniach zostaną przeniesieni."
             });
+        }
+
+        private void AddArticleDateParameter(List<ParameterDefinition> parameterDefinitions)
+        {
             // Like the contractor date, this has no DefaultValue, so an unset field reaches the
             // SQL as empty text.
             parameterDefinitions.Add(new ParameterDefinition
